In the tools side menu, each of the three tools (teleport points, graspable selection, scene toolbar) is spelled out separately where it is hidden, where its click is wired and where its label is translated. Adding or changing a tool means finding every one of those spots, and a missed one leaves a button that is dead, untranslated or visible in a Left-type menu. The menu also registers for language changes twice, so its labels can be rewritten twice per switch. Describe each tool once, and refresh labels once per language change. Visibility, pages, selection marker and texts must stay as they are.

The submenu treats its three buttons as three unrelated things. Start hides them with three SetActive(false) calls when the main menu is of type Left, Instantiate adds three nearly identical click listeners, and UpdateLocalization assigns three labels. Nothing ties those lists together. A fourth button wired for clicks but forgotten in Start would stay visible in a Left-type menu, and one forgotten in UpdateLocalization would keep whatever text its prefab carries. The compiler says nothing in either case.

The second problem is the language event. Both Start and Instantiate add UpdateLocalization to OnLocalizationChanged, and neither checks whether the other has done so. Once both have run on the same object, the handler is registered twice. The second call only writes the same texts again, so it does no visible harm, but it is wasted work and it would become a real fault if the handler ever did something that must not be repeated.

For the first problem I want one list in which each entry holds the button, the action that opens its page and a way to read its label. Start, Instantiate and UpdateLocalization then loop over that list. The fields stay as they are, because they are serialized and their names are what the scene or prefab data refers to; turning them into a serialized array would lose those assignments. The list is built from the fields on request and not in a field initializer, since an initializer cannot read other instance fields. It also means the order in which Start, Instantiate and UpdateLocalization first run does not matter. Building three small entries a few times in the life of a menu costs nothing worth caching.

The label has to be a function and not a plain string. If the list held the text itself, merely asking for the list in Start or Instantiate would read the localization messages, which today happens only in UpdateLocalization and could come too early. The same goes for the page: MyMainMenu.Screen is looked up when the button is clicked today, and a delegate keeps it that way. The click listener captures the loop variable, which is safe because foreach gives each iteration its own.

For the subscription, the tempting fix is to delete one of the two lines, but I don't think either is clearly redundant. Start waits until the object is active, while Instantiate is called by other code, probably at a different moment, and the comment there says the submenu is never activated in a Left-type menu. Dropping the wrong one could leave a period, or a menu type, in which labels miss a language change. Removing the handler immediately before adding it in both places leaves exactly one registration whichever runs first, and removing a handler that is not registered does nothing.

Take a language switch after both methods have run. Today UpdateLocalization is called twice and performs six text assignments; afterwards it is called once and performs three, with the same final texts. Take a click on the graspable selection button: before and after, it opens ScreenPages.GraspableSelection and then moves the selection to _graspableSelection, in that order. In a Left-type menu all three buttons are still deactivated, and in any other type only the scene toolbar's visibility is set, from UserPermissions.IsDesktopObjectMovement. That permission rule belongs to one button only, so I leave it outside the list.

Other parts of the program switch this submenu on and off through SetActive, and that is untouched. A test should pin down that one language change leads to one label refresh with Start and Instantiate run in either order, that hidden buttons still receive their new text because the lookup includes inactive children, and that each button opens its own page and not the last one in the list.

@@ -4,6 +4,7 @@
  * three buttons are hidden and no default button is set. Otherwise teleport points is the default,
  * and the scene toolbar shows only with the desktop object movement permission.
  */
+using System;
 using MellaRix.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,28 +18,51 @@
         [SerializeField] private Button _graspableSelection;
         [SerializeField] private Button _sceneToolBar;
 
+        private struct ToolItem
+        {
+            public Button Button;
+            public Action OpenPage;
+            public Func<string> Label;
+        }
+
+        // The one place that lists the tools. Page and label are delegates, so the screen and the
+        // messages are only read on a click or a localization update.
+        private ToolItem[] GetTools()
+        {
+            return new[]
+            {
+                new ToolItem { Button = _teleportPoints, OpenPage = () => MyMainMenu.Screen.OpenPage(ScreenPages.TeleportPoints), Label = () => Singleton<LocalizationManager>.Instance.Messages.H_TOOLS_SPOTS.Msg },
+                new ToolItem { Button = _graspableSelection, OpenPage = () => MyMainMenu.Screen.OpenPage(ScreenPages.GraspableSelection), Label = () => Singleton<LocalizationManager>.Instance.Messages.H_TOOLS_GRASP.Msg },
+                new ToolItem { Button = _sceneToolBar, OpenPage = () => MyMainMenu.Screen.OpenPage(ScreenPages.ToolsPanel), Label = () => Singleton<LocalizationManager>.Instance.Messages.H_TOOLS_TOOLS.Msg }
+            };
+        }
+
         private void Start()
         {
             if (MyMainMenu.Type == MenuTypes.Left)
             {
-                _teleportPoints.gameObject.SetActive(false);
-                _graspableSelection.gameObject.SetActive(false);
-                _sceneToolBar.gameObject.SetActive(false);
+                foreach (ToolItem tool in GetTools())
+                {
+                    tool.Button.gameObject.SetActive(false);
+                }
             }
             else
             {
                 _sceneToolBar.gameObject.SetActive(UserPermissions.IsDesktopObjectMovement);
             }
             
+            // Instantiate subscribes too; removing first keeps a single subscription in either order.
+            Singleton<LocalizationManager>.Instance.OnLocalizationChanged -= UpdateLocalization;
             Singleton<LocalizationManager>.Instance.OnLocalizationChanged += UpdateLocalization;
         }
 
         protected override void Instantiate()
         {
             base.Instantiate();
-            _teleportPoints.onClick.AddListener(() => { MyMainMenu.Screen.OpenPage(ScreenPages.TeleportPoints); SwitchSelection(_teleportPoints); });
-            _graspableSelection.onClick.AddListener(() => { MyMainMenu.Screen.OpenPage(ScreenPages.GraspableSelection); SwitchSelection(_graspableSelection); });
-            _sceneToolBar.onClick.AddListener(() => { MyMainMenu.Screen.OpenPage(ScreenPages.ToolsPanel); SwitchSelection(_sceneToolBar); });
+            foreach (ToolItem tool in GetTools())
+            {
+                tool.Button.onClick.AddListener(() => { tool.OpenPage(); SwitchSelection(tool.Button); });
+            }
 
             // Only non-Left menus get a default button and marker; MenuLeft does not register this
             // submenu in a Left-type menu, so it is never activated there.
@@ -48,15 +72,18 @@
                 _activeSelection = Instantiate(_selectionPrefab, _activeButton.transform.position, _activeButton.transform.rotation, _activeButton.transform);
             }
 
+            // Start subscribes too; see there.
+            Singleton<LocalizationManager>.Instance.OnLocalizationChanged -= UpdateLocalization;
             Singleton<LocalizationManager>.Instance.OnLocalizationChanged += UpdateLocalization;
         }
 
         protected override void UpdateLocalization()
         {
             // includeInactive is true, so the labels of buttons hidden in Start are still updated.
-            _teleportPoints.GetComponentInChildren<TMP_Text>(true).text = Singleton<LocalizationManager>.Instance.Messages.H_TOOLS_SPOTS.Msg;
-            _graspableSelection.GetComponentInChildren<TMP_Text>(true).text = Singleton<LocalizationManager>.Instance.Messages.H_TOOLS_GRASP.Msg;
-            _sceneToolBar.GetComponentInChildren<TMP_Text>(true).text = Singleton<LocalizationManager>.Instance.Messages.H_TOOLS_TOOLS.Msg;
+            foreach (ToolItem tool in GetTools())
+            {
+                tool.Button.GetComponentInChildren<TMP_Text>(true).text = tool.Label();
+            }
         }
     }
 }
